The fusion tests only ever check the result panels' text for one pair of inputs. Fuse always sets Lv 3 with 20 and Lv 2 with 10, so the success panel is only seen showing "LV.3" and "80/150", and the fail panel only "LV.3" and "LV.2". Nothing checks what the panels show for other levels, including when the pooled experience lands exactly on a level boundary. Nothing checks that only one result panel is on screen. Please cover these texts across several level pairs, without weakening any current check.

Today Fuse writes fixed values into GM.MySpell_Lv and GM.MySpell_Exp for the two chosen indices: Lv 3 with 20 for the first card and Lv 2 with 10 for the second. It then opens the popup and runs the 12.3-second sequence. Every success row of the theory therefore yields the same merged level and experience, and the only strings ever compared are "LV.3" for successlv and "80/150" for expLabel. The failure fact sees only "LV.3" and "LV.2" in faillv1 and faillv2. A panel that formats the level wrongly at Lv 1, or that shows the wrong "needed" half of the experience text below Lv 3, would pass every test as written.

The needed values can be worked out from the existing comment, so I am not guessing a table. Lv 3 with 20 is said to hold 170 counted from Lv 1, and Lv 2 with 10 holds 60. So Lv 1 needs 50 and Lv 2 needs 100. The "80/150" label tells me Lv 3 needs 150. With those three numbers I can build new expectations that stay below Lv 4, where nothing in these lines fixes the requirement.

To reach other inputs I give Fuse four optional parameters for the two levels and experiences, defaulting to 3, 20, 2 and 10. Existing calls such as Fuse(0, 1) and Fuse(first, second) keep exactly the values they set now. The comment in the first theory that works through 170, 60 and 230 stays true. I considered a second helper, or setting the levels in each test before calling Fuse. But Fuse overwrites both cards, so setting them outside would be undone, and a second helper would copy the popup and timing logic. Optional parameters are the smallest change. The file header says what Fuse sets, so I extend it to name the defaults and to say the panels' labels are read.

The new success theory fuses indices 0 and 1 with fussionN at its starting value, which the header says succeeds. For each row I assert that the success panel is up and the fail panel is not. I also check the level and experience stored at index 3, the successlv text, the expLabel text, and the merged icon. For 0 and 1 the icon is iconSprites[6], as the first theory's first row already states.

Here are the rows worked through. Lv 2 with 10 plus Lv 1 with 0 pools to 60, which is Lv 2 with 10, so "LV.2" and "10/100". Lv 2 with 90 plus Lv 1 with 40 pools to 140 plus 40, which is 180. Taking away the 150 for Lv 1 and Lv 2 leaves Lv 3 with 30, so "LV.3" and "30/150". Two Lv 1 cards with 20 and 25 stay at Lv 1 with 45, so "45/50". Under the current lines none of these experience labels is ever produced, because every success run prints "LV.3" and "80/150".

The last row is the boundary. Lv 1 with 30 plus Lv 1 with 20 pools to exactly 50. I expect the card to reach Lv 2 with 0 and the label to read "0/100", not "50/50". That is the level-up rule I read from the existing arithmetic, where reaching a level's need moves to the next level. I still have to check this against the fusion code. If the rule there is strict, the row will say so, and that is what the row is for.

For the fail panel I add a theory that sets fussionN to 1 and reseeds with the first seed whose first Random.value is at least 0.6. That is the same search the failure fact uses. Then it fuses 0 and 1 with varied levels and zero experience. As in the fact, which card survives is read from GM.MySpell_Type[0]. faillv1 must show the kept card's level and faillv2 the lost one's, and GM.MySpell_Lv[0] must hold the kept level. With levels 1 and 4, the labels are "LV.1" and "LV.4" or the reverse, depending on which card survives. The row with 4 and 3 makes sure the first label is not always the lower level. One risk is that the fail draw might probably depend on the levels and not only on fussionN and the seed. If a row succeeds instead, the pop_fail assertion will show it at once.

I am repeating the seed search rather than pulling it into a helper. It is one line, the fact already spells it out, and a short comment pointing to it is enough.

On exclusivity, the first theory asserts pop_success is active but never that pop_fail is hidden. The failure fact asserts the reverse only halfway. I add the missing half to each. After Retry the fact already checks that pop_fail and retryBtn are hidden. Because Retry restarts the sequence, which the fact's own comment says runs again, pop_success should not be up either before the 12.3 seconds pass, so I assert that as well.

No existing assertion is removed or loosened. Every call goes to members the file already uses in the same way: the panel objects, successlv, expLabel, faillv1, faillv2, successicon, GM's lists, Random.InitState and Enumerable. No new import is needed, since System.Linq and UnityEngine are already in place.

@@ -1,7 +1,8 @@
 /*
- * Checks card fusion. Fuse sets two cards' levels and experience, opens the fusion popup and runs
- * its 12.3-second sequence. The tests then read GM's card lists, the success or fail panel, and
- * what a Restart reloads. A first fusion, with fussionN at its starting value, is expected to
+ * Checks card fusion. Fuse sets two cards' levels and experience (Lv 3 with 20 and Lv 2 with 10
+ * unless a test passes others), opens the fusion popup and runs its 12.3-second sequence. The
+ * tests then read GM's card lists, the success or fail panel with its level and experience
+ * labels, and what a Restart reloads. A first fusion, with fussionN at its starting value, is expected to
  * succeed; with fussionN 1 and a seeded draw it fails, and the Retry path is checked.
  */
 using System.Linq;
@@ -10,12 +11,12 @@
 
 public class FusionTests : World
 {
-	static Popup_fusionEffect Fuse(int first, int second)
+	static Popup_fusionEffect Fuse(int first, int second, int firstLv = 3, int firstExp = 20, int secondLv = 2, int secondExp = 10)
 	{
-		GM.MySpell_Lv[first] = 3;
-		GM.MySpell_Exp[first] = 20;
-		GM.MySpell_Lv[second] = 2;
-		GM.MySpell_Exp[second] = 10;
+		GM.MySpell_Lv[first] = firstLv;
+		GM.MySpell_Exp[first] = firstExp;
+		GM.MySpell_Lv[second] = secondLv;
+		GM.MySpell_Exp[second] = secondExp;
 		var fusion = Scene.Fusion(first, second);
 		fusion.gameObject.SetActive(true);
 		EngineStandIn.Seconds(12.3f);
@@ -33,6 +34,7 @@
 		if (sameType) GM.MySpell_Type[second] = GM.MySpell_Type[first];
 		var fusion = Fuse(first, second);
 		Assert.True(fusion.pop_success.activeSelf);
+		Assert.False(fusion.pop_fail.activeSelf);
 		Assert.False(fusion.retryBtn.activeInHierarchy);
 		Assert.False(fusion.FM.gameObject.activeSelf);
 		Assert.Equal(types, string.Join(",", GM.MySpell_Type));
@@ -56,6 +58,44 @@
 		Assert.Equal(1, GM.fussionN);
 	}
 
+	[Theory]
+	[InlineData(2, 10, 1, 0, 2, 10, "LV.2", "10/100")]
+	[InlineData(2, 90, 1, 40, 3, 30, "LV.3", "30/150")]
+	[InlineData(1, 20, 1, 25, 1, 45, "LV.1", "45/50")]
+	[InlineData(1, 30, 1, 20, 2, 0, "LV.2", "0/100")]
+	public void TheSuccessPanelShowsTheMergedLevelAndExperience(int firstLv, int firstExp, int secondLv, int secondExp, int lv, int exp, string lvText, string expText)
+	{
+		// Lv 1 needs 50, Lv 2 needs 100 and Lv 3 needs 150. The last row pools exactly 50, which
+		// must read as Lv 2 with 0 rather than a full Lv 1 bar.
+		var fusion = Fuse(0, 1, firstLv, firstExp, secondLv, secondExp);
+		Assert.True(fusion.pop_success.activeSelf);
+		Assert.False(fusion.pop_fail.activeSelf);
+		Assert.Equal(lv, GM.MySpell_Lv[3]);
+		Assert.Equal(exp, GM.MySpell_Exp[3]);
+		Assert.Equal(lvText, fusion.successlv.text);
+		Assert.Equal(expText, fusion.expLabel.text);
+		Assert.Same(fusion.successicon.iconSprites[6], fusion.successicon.icon.sprite);
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 1)]
+	[InlineData(4, 3)]
+	public void TheFailPanelNamesTheKeptAndTheLostCardsLevels(int firstLv, int secondLv)
+	{
+		// Same failing draw as in the fact below.
+		GM.fussionN = 1;
+		int seed = Enumerable.Range(0, 1000).First(s => { Random.InitState(s); return Random.value >= 0.6f; });
+		Random.InitState(seed);
+		var fusion = Fuse(0, 1, firstLv, 0, secondLv, 0);
+		Assert.True(fusion.pop_fail.activeSelf);
+		Assert.False(fusion.pop_success.activeSelf);
+		bool keptFirst = GM.MySpell_Type[0] == 0;
+		Assert.Equal(keptFirst ? firstLv : secondLv, GM.MySpell_Lv[0]);
+		Assert.Equal("LV." + (keptFirst ? firstLv : secondLv), fusion.faillv1.text);
+		Assert.Equal("LV." + (keptFirst ? secondLv : firstLv), fusion.faillv2.text);
+	}
+
 	[Fact]
 	public void AFailureBreaksOneCardAndTheRetryAdPutsItBackOnce()
 	{
@@ -66,6 +106,7 @@
 		Random.InitState(seed);
 		var fusion = Fuse(0, 1);
 		Assert.True(fusion.pop_fail.activeSelf);
+		Assert.False(fusion.pop_success.activeSelf);
 		Assert.True(fusion.retryBtn.activeInHierarchy);
 		Assert.Equal(4, GM.MySpell_Type.Count);
 		// Which card survives isn't fixed. The remaining card sits at index 0 with its own level
@@ -85,6 +126,7 @@
 		Assert.Equal("20,10,0,0,0", string.Join(",", GM.MySpell_Exp));
 		Assert.False(fusion.retryBtn.activeSelf);
 		Assert.False(fusion.pop_fail.activeSelf);
+		Assert.False(fusion.pop_success.activeSelf);
 		EngineStandIn.Seconds(12.3f);
 		int cards = GM.MySpell_Type.Count;
 		fusion.Retry();
